Mesh shadings whose color comes from a shading function lose that function between vertices. The reader runs the function at each vertex and hands back only RGB, so a ramp going red, green, blue across one triangle can only be drawn as a red-to-blue blend with the green missing. A renderer needs to be able to get each vertex's scaled color components, and to fill a triangle with extra vertices whose colors follow the function, with a sensible density suggested for it. Existing calls must keep reading the same data and returning the same results.

The reader turns each vertex into two coordinates and an RGB triple. ReduceView does the color half in one go: it reads the raw component bits, scales them into the Decode range, runs the shading functions, and stores the converted color. The scaled components live in the local array x and are gone when the method returns.

That is harmless when a shading has no functions, because the components are already a color and a blend of the corner colors is a reasonable picture. It is wrong when there are functions. ResolveNetwork then sets messageLength to 1, so the stream carries a single parameter per vertex and the function supplies the color. A PDF mesh shading with a function is meant to interpolate that parameter across the triangle and apply the function at each point. Here the function has already been applied by the time anybody can interpolate.

A concrete case: components are 8 bits wide, the Decode range is 0 to 1, and one function goes from red at 0 through green at 0.5 to blue at 1. Two corners with raw values 0 and 255 scale to 0 and 1, and today come out as red (1, 0, 0) and blue (0, 0, 1). Halfway along that edge the only thing a renderer can compute is (0.5, 0, 0.5), a purple the function never produces. No cleverness downstream recovers the green, since the parameter has been dropped.

So the root of it is that reading and converting are fused. I separate them: ReadComponents consumes the bits and returns the scaled values, and ReduceView takes such an array and does the function and color work. The order of bit reads does not move, which matters because the stream is sequential: flag, coordinates, then color.

With that split, both vertex readers can offer the components. I add an overload of ReplaceDevice with an out array and an overload of FindImage with an array of arrays that is filled at the same indices as the vertices. The present signatures stay and simply forward, so whatever calls them, probably the mesh renderer, compiles and gets what it gets now. For FindImage the short form passes null, and the component array is written only when one is supplied.

Handing out components alone would leave every renderer to redo the blending and to know how functions are applied. That knowledge sits here, next to filterHandle and the Decode ranges, so RefineTriangle belongs here too. It takes three corners and their components, cuts each edge into a number of steps, and writes a triangular grid of vertices. Positions are blended from the corners, which have already been through the matrix. For the usual affine matrix, blending after the transform gives the same points as blending before it.

I considered a simpler route: have FindImage or ReplaceDevice emit the extra vertices themselves. That does not fit. ReplaceDevice fills one entry, and FindImage fills at most the count it is asked for, so both would break their contract. Neither knows which vertices form a triangle either, as that depends on flags or on the row layout. Refinement has to be a separate call made once the triangle is known.

Another option is to expose only a function that colors one parameter value, so a rasterizer could use it for each pixel. That suits a software rasterizer, but the results here are vertices, and a renderer that draws shaded triangles probably wants more vertices rather than a callback. A grid feeds that directly.

Density needs a rule, or each caller invents one. CountSteps compares the spread of the three corner parameters with the width of the Decode range and scales it by MaxSteps, which I set to 32. Corners at 0 and 1 in the example give 32 steps, and CountVertices says that is 561 vertices. Corners at raw 0 and 64, with the third between them, spread over about 0.251 of the range, so the product is about 8.03 and rounds up to 9 steps, or 55 vertices. Equal corners give 1 step and 3 vertices. A shading without functions also gives 1, so it costs nothing extra.

Running the first example through the new path, the vertex in row 16 of 32, column 0, has weights 0.5, 0.5 and 0. Its parameter is 0.5, the function is called with that, and the vertex comes out green. The corner vertices have one weight of exactly 1 and two of 0, so their parameter is the one read from the stream and they go through the same conversion, giving the same red and blue as before.

Some edges need care. A Decode range of zero width would divide by zero in the density rule, so CountSteps returns 1 there; every vertex has the same parameter anyway. A reversed range, with maximum below minimum, is handled by taking the absolute width. The result is clamped between 1 and MaxSteps, so a rounding error just above a full spread cannot push it to 33. The step count passed to RefineTriangle has to be at least 1, and the target entries must be distinct from the corners, because they are overwritten while the corners are still needed; I state both in its summary.

Two triangles sharing an edge may get different step counts. The points still lie on the same straight edge, but colors between them can differ slightly. A caller that cares can use the larger count for both triangles, which is why the step count is an argument to RefineTriangle and not something it works out internally.

The array size becomes meaningful in more than one place, so the literal 8 turns into MaxComponents, used by the limit in ResolveNetwork, by the component reader, by the function results and by the blend. Arrays stay that long even when only one entry is used, since functions receive an array of eight today and I do not want their input to change shape. Components now outlive the function call, which relies on Calculate leaving its input alone. The branch with several functions already depends on that by passing one input to each of them, but it should be checked for the single-function case.

Tests should first pin that the short and long forms of both readers give identical vertices and flags from the same stream. Then I would use a function with a distinct middle color and check that the grid's middle vertex has it, that the three corners match the vertices as read, and that 1 and 2 steps write 3 and 6 vertices. The density rule deserves its own cases: no functions, equal corners, a full spread, a reversed range and an empty range.

@@ -4,8 +4,11 @@
  * that, ReplaceDevice reads one vertex with its flag, and FindImage reads a run of vertices
  * without flags, both into FormList entries. Each vertex is two coordinates scaled into the Decode
  * ranges and transformed by the given matrix, then color components scaled, passed through any
- * shading functions, and converted to RGB in 0..1.
+ * shading functions, and converted to RGB in 0..1. The scaled components can also be handed back
+ * with the vertex; RefineTriangle blends them before the functions run, so that the vertices it
+ * adds inside a triangle follow the functions instead of the RGB values of the corners.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Graphics;
 using MivaFen.PdfFunctions;
@@ -16,6 +19,11 @@
 {
     internal class NetworkDesigner
     {
+        // Length of every component array, and so the largest component count accepted.
+        const int MaxComponents = 8;
+        // Steps per triangle edge when the corners span the whole Decode range.
+        const int MaxSteps = 32;
+
         int lineInstance;  // bits per coordinate
         int sessionMap;    // bits per color component
         int versionInitialized;     // bits per flags
@@ -74,8 +82,8 @@
 
             // Patch Mesh color components count is ignored barred if function is specified
             messageLength = lineInstance.ColorSpace.ColorComponentCount;
-            // ReduceView keeps components in a fixed array of eight, so larger counts are refused.
-            if (messageLength > 8)
+            // Components are kept in arrays of a fixed length, so larger counts are refused.
+            if (messageLength > MaxComponents)
                 return false;
             if (lineInstance.Functions.Length > 0)
                 messageLength = 1;
@@ -130,16 +138,21 @@
             sessionMap = propStoreCollection + (uint)syncObjectEnabled.ReadBits(this.lineInstance) * (managerAvailable - propStoreCollection) / (uint)uriCount;
         }
 
-        private void ReduceView(ref double lineInstance, ref double sessionMap, ref double versionInitialized, int messageLength)
-        {
-            int i;
-            double[] x = new double[8];
-            // The loop count is the field; the parameter only limits ConvertToRgb.
-            for (i = 0; i < this.messageLength; i++)
+        private double[] ReadComponents()
+        {
+            // Entries past the component count stay zero.
+            double[] components = new double[MaxComponents];
+            for (int i = 0; i < messageLength; i++)
             {
                 // Same mapping per component: 8 bits, raw 128 and range 0 to 1 give about 0.502.
-                x[i] = nodeID[i] + syncObjectEnabled.ReadBits(this.sessionMap) * (childFilter[i] - nodeID[i]) / firstCancel;
-            }
+                components[i] = nodeID[i] + syncObjectEnabled.ReadBits(sessionMap) * (childFilter[i] - nodeID[i]) / firstCancel;
+            }
+            return components;
+        }
+
+        private void ReduceView(double[] x, ref double lineInstance, ref double sessionMap, ref double versionInitialized, int messageLength)
+        {
+            // Reads nothing from the stream; x holds scaled components, read or blended.
             byte[] rgbColor = new byte[3];
             // With functions present there is one input component. A single function gives all
             // components; otherwise each function gives one.
@@ -150,8 +163,8 @@
                 // Every function gets the same input vector and contributes the first value of its
                 // result.
                 double[] input = x;
-                x = new double[8];
-                for (i = 0; i < filterHandle.Length; i++)
+                x = new double[MaxComponents];
+                for (int i = 0; i < filterHandle.Length; i++)
                     x[i] = filterHandle[i].Calculate(input)[0];
             }
 
@@ -165,12 +178,22 @@
 
         internal int ReplaceDevice(FormList lineInstance, PdfMatrix sessionMap, int versionInitialized)
         {
+            double[] components;
+            return ReplaceDevice(lineInstance, sessionMap, versionInitialized, out components);
+        }
+
+        /// <summary>
+        /// Also hands back the scaled color components, as they were before any shading function.
+        /// </summary>
+        internal int ReplaceDevice(FormList lineInstance, PdfMatrix sessionMap, int versionInitialized, out double[] components)
+        {
             // Reads flag, then coordinates, then color; the reads must stay in this order.
             int flag = ConnectWindow();
 
             ConnectCommand(ref lineInstance.lineInstance, ref lineInstance.sessionMap);
             sessionMap.TransformPoint(ref lineInstance.lineInstance, ref lineInstance.sessionMap);
-            ReduceView(ref lineInstance.versionInitialized, ref lineInstance.messageLength, ref lineInstance.uriCount, versionInitialized);
+            components = ReadComponents();
+            ReduceView(components, ref lineInstance.versionInitialized, ref lineInstance.messageLength, ref lineInstance.uriCount, versionInitialized);
 
             // Skips to a byte boundary so the next vertex starts on a whole byte.
             syncObjectEnabled.ByteAlign();
@@ -182,6 +205,15 @@
         /// out, keeping entries already filled.
         /// </summary>
         internal bool FindImage(FormList[] lineInstance, int sessionMap, int versionInitialized, PdfMatrix messageLength, int uriCount)
+        {
+            return FindImage(lineInstance, sessionMap, versionInitialized, messageLength, uriCount, null);
+        }
+
+        /// <summary>
+        /// Also stores the scaled color components of each vertex at the same index in components,
+        /// unless that is null.
+        /// </summary>
+        internal bool FindImage(FormList[] lineInstance, int sessionMap, int versionInitialized, PdfMatrix messageLength, int uriCount, double[][] components)
         {
             for (int i = sessionMap; i < sessionMap + versionInitialized; i++)
             {
@@ -189,11 +221,83 @@
                     return false;
                 ConnectCommand(ref lineInstance[i].lineInstance, ref lineInstance[i].sessionMap);
                 messageLength.TransformPoint(ref lineInstance[i].lineInstance, ref lineInstance[i].sessionMap);
-                ReduceView(ref lineInstance[i].versionInitialized, ref lineInstance[i].messageLength, ref lineInstance[i].uriCount, uriCount);
+                double[] vertexComponents = ReadComponents();
+                ReduceView(vertexComponents, ref lineInstance[i].versionInitialized, ref lineInstance[i].messageLength, ref lineInstance[i].uriCount, uriCount);
+                if (components != null)
+                    components[i] = vertexComponents;
 
                 syncObjectEnabled.ByteAlign();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Suggests the steps for RefineTriangle from the components of the three corners: 1 if
+        /// there are no functions or the corners are equal, MaxSteps if they span the Decode range.
+        /// </summary>
+        internal int CountSteps(double[][] components)
+        {
+            if (filterHandle.Length == 0)
+                return 1;
+
+            // With functions present there is one input component. Decode may run backwards.
+            double range = Math.Abs(childFilter[0] - nodeID[0]);
+            if (range == 0)
+                return 1;
+
+            double low = Math.Min(components[0][0], Math.Min(components[1][0], components[2][0]));
+            double high = Math.Max(components[0][0], Math.Max(components[1][0], components[2][0]));
+            int steps = (int)Math.Ceiling((high - low) / range * MaxSteps);
+            return Math.Max(1, Math.Min(MaxSteps, steps));
+        }
+
+        /// <summary>
+        /// Number of vertices RefineTriangle writes: 3 for one step, 6 for two.
+        /// </summary>
+        internal static int CountVertices(int steps)
+        {
+            return (steps + 1) * (steps + 2) / 2;
+        }
+
+        /// <summary>
+        /// Fills target with a grid of vertices over a triangle, row by row from the first corner
+        /// to the edge between the second and third; row n holds n + 1 vertices. Steps must be at
+        /// least 1, and the target entries must exist and be distinct from the corners.
+        /// </summary>
+        internal void RefineTriangle(FormList[] corners, double[][] components, int steps, FormList[] target, int colorComponentCount)
+        {
+            double[] weights = new double[3];
+            int index = 0;
+            for (int row = 0; row <= steps; row++)
+            {
+                for (int column = 0; column <= row; column++)
+                {
+                    weights[0] = (double)(steps - row) / steps;
+                    weights[1] = (double)(row - column) / steps;
+                    weights[2] = (double)column / steps;
+                    BlendVertex(corners, components, weights, target, index, colorComponentCount);
+                    index++;
+                }
+            }
+        }
+
+        private void BlendVertex(FormList[] corners, double[][] components, double[] weights, FormList[] target, int index, int colorComponentCount)
+        {
+            double x = 0;
+            double y = 0;
+            double[] blended = new double[MaxComponents];
+            for (int corner = 0; corner < weights.Length; corner++)
+            {
+                // The corners are already transformed, so the matrix is not needed again.
+                x += corners[corner].lineInstance * weights[corner];
+                y += corners[corner].sessionMap * weights[corner];
+                for (int i = 0; i < messageLength; i++)
+                    blended[i] += components[corner][i] * weights[corner];
+            }
+            target[index].lineInstance = x;
+            target[index].sessionMap = y;
+            // The functions run on the blended components, not on the corner colors.
+            ReduceView(blended, ref target[index].versionInitialized, ref target[index].messageLength, ref target[index].uriCount, colorComponentCount);
         }
     }
 }
